Debug messages can never reach the log without rebuilding the driver, so the request and response details needed to diagnose a misbehaving telescope are lost on a user's machine. Let a user turn them on by setting the environment variable ASCOM_LOG_DEBUG to 1 or true before the host application starts. With it unset, or set to anything else, logs should stay as they are today.

Debug only calls DoLog when logDebug is true, and logDebug is a readonly field fixed at false. Nothing outside the source can alter that, so every Debug message is dropped on every machine. That matters because the telescope code sends its most useful diagnostic text through this method: the keys it looks up, the URL of each server request and the response that came back. When a driver misbehaves at someone's site, those are the lines I want, and today they take a special build.

The switch has to be reachable by a user who only has the installed driver. A constructor argument would not do that by itself, since the telescope class creates the logger with just the driver type and would still need a setting to pass along. Flipping the constant to true would make every installation log each request, which is too noisy as a default. An environment variable needs no caller to change and no settings screen, and the platform reads it directly. I keep logDebug as the single gate and only change where its value comes from, so the test inside Debug stays as it is.

The value is read once per logger, in the field initializer. Initializers run before the constructor body, so any debug line written during construction already obeys the setting. The price is that changing the variable has no effect on a running logger, and normally the host application must be restarted because a process inherits its environment at launch. I think that is acceptable for a diagnostic switch, and I state it in the class comment along with the variable name.

I accept only 1 and true, ignoring case and surrounding spaces. A null value, which is what an unset variable gives, means off, and so does any unrecognised text, so a typo cannot fill a disk with debug output. With the variable unset, Debug("request to server: x") writes nothing now and writes nothing afterwards. With it set to " True ", the same call still writes nothing now, while afterwards trimming and the case-insensitive comparison give true and DoLog receives "  DEBUG:  request to server: x". With 0 or yes, the result stays off. Info does not consult the field, so its lines are untouched in every case.

The remark inside Debug saying that messages are never written becomes false, so it has to describe the new condition instead. Tests should pin down the unset case, 1, true in mixed case with spaces, and a rejected value such as 0, setting the variable before each logger is constructed. They should also check that an Info line appears in all of them. Logs will grow faster while the switch is on, probably by several lines per server request, which is another reason to leave it off by default.

@@ -26,11 +26,16 @@
     /// <summary>
     /// Writes timestamped lines to a per-process, per-day file under the user's documents folder.
     /// If the folder cannot be created, the file stays null and every log call does nothing.
+    /// Debug messages are left out unless the environment variable ASCOM_LOG_DEBUG is set to
+    /// "1" or "true" when the logger is created; later changes to it have no effect.
     /// </summary>
     internal class AscomLogger
     {
+        /// <summary> Environment variable that turns on Debug messages </summary>
+        private const string DebugVariableName = "ASCOM_LOG_DEBUG";
+
         private StreamWriter file;
-        private readonly bool logDebug = false;
+        private readonly bool logDebug = IsDebugRequested();
 
         public AscomLogger(string driverType)
         {
@@ -87,10 +92,24 @@
             DoLog("  INFO:   " + message);
         }
 
+        /// <summary>
+        /// Reads the debug switch from the environment. An unset variable or an unrecognised
+        /// value counts as off, so a typo never produces a flood of debug output.
+        /// </summary>
+        private static bool IsDebugRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(DebugVariableName);
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void Debug(string message)
         {
-            // logDebug is a readonly false, so Debug messages are never written unless that field
-            // is changed.
+            // Off by default; logDebug is fixed at construction from the environment variable
+            // named in DebugVariableName.
             if (logDebug)
                 DoLog("  DEBUG:  " + message);
         }
